The list and count methods for the extend-column table reject a filter whose text merely starts with the letters WHERE or AND, even when that is just the start of a longer column name. A filter such as Andxxx='1' or Where_Used=1 fails today with the "cannot start with and/where" message, in both GetDataList overloads and in GetDataListCnt. Only a filter that really begins with the keyword WHERE or AND should be refused, with the same messages as now. Callers need to be able to filter on such columns without renaming or bracketing them.

All three query methods validate sqlFilter the same way. They replace null with an empty string, upper-case and trim it, and throw if the result StartsWith "WHERE" or StartsWith "AND". The check exists because the methods add the keyword themselves. GetDataList appends " WHERE 1=1 AND ", GetDataListCnt prefixes "WHERE ", and the paged overload passes the bare filter to the paging procedure. The test, though, is a plain prefix match on characters, not on words. The comment above the first check already admits this: a column named Andxxx is rejected too. So is any column whose name begins with WHERE, such as Where_Used.

Take the filter "Andxxx='1'" as an example. Today the first GetDataList upper-cases it to "ANDXXX='1'", the AND test matches, and it throws 参数[sqlFilter]的值不能以"and"开头！ before any SQL is built. GetDataListCnt throws the same message inside its try, so the caller sees it with the GetDataListCnt prefix. Nothing reaches the database. After the fix, GetDataList builds SELECT * FROM <prefix>BizEntity_Extend_Columns WHERE 1=1 AND Andxxx='1', and GetDataListCnt builds the count query with WHERE Andxxx='1'. A filter of "and Col_Name='x'" still becomes "AND COL_NAME='X'" after trimming and upper-casing, still matches as a whole word, and still throws exactly as before.

The fix is to treat the keyword as matched only when it is the entire first word. I will write one private static helper that takes the already upper-cased, trimmed filter and an upper-case keyword. It returns false if the text does not start with the keyword. It returns true if the text is exactly the keyword. Otherwise it looks at the character right after the keyword and returns true only if that character cannot continue an identifier. In T-SQL, identifiers continue with letters, digits, underscore, @, # and $, so any of those means the word goes on and is not the keyword. Whitespace, "(", "=" and the like end the word, so "AND(", "AND x" and "WHERE\tCol" are still refused. The three call sites keep their structure and just call the helper for each of the two keywords.

I am considering a regular expression with a word boundary instead. The file uses no regex today, and \b treats @, # and $ as boundaries. That would wrongly reject a name like AND#x, so the explicit character check is both simpler and more exact. I am also not moving the checks into one helper that throws. The first two methods throw their validation errors outside the try, and GetDataListCnt throws inside it, where they get wrapped with its prefix. A shared thrower would change which caller sees a wrapped message and which an unwrapped one, and this task should not alter that. Keeping the if blocks in place and only swapping the condition leaves every message and every wrapping exactly as it is.

For edge cases, an empty filter stays empty after the null replacement and trim, so the helper's StartsWith fails and nothing is thrown, as today. A filter that is only "WHERE" or only "and" hits the length-equal branch and is still rejected. A filter starting with a bracketed name like "[And]=1" never matched before and still does not. Because the helper reads the already upper-cased string, mixed-case input behaves just as the old checks did. The keyword comparison keeps the plain StartsWith that the old lines used.

The comment above the first check describes the Andxxx rejection as current behaviour. Once the fix is in, that statement is false, so I will reword it. It should say that only a leading WHERE or AND as a whole word is refused, and that a column such as Andxxx passes. The helper gets a summary in the file's Chinese doc-comment style and a short English note on which characters count as continuing the word.

No public signature changes. The exception texts stay byte for byte the same, and the filters that were rejected because they genuinely start with the keyword are still rejected. The only behaviour a caller notices is that filters like Andxxx='1', ANDROID=1 or Where_Used=1 are now accepted and run.

A test should pin down the cases on both sides. "Andxxx='1'" and "Where_Used=1" should be accepted by both GetDataList overloads and by GetDataListCnt. "and x=1", "AND(x=1)", " where x=1" and a bare "and" should still throw the existing messages. GetDataListCnt should keep wrapping that message with its method prefix, while GetDataList should not.

@@ -307,14 +307,14 @@
         {
             sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             // The check runs on the trimmed, upper-cased filter because the method adds " WHERE
-            // 1=1 AND " itself. A filter whose first word merely starts with those letters, such
-            // as a column named Andxxx, is rejected too.
+            // 1=1 AND " itself. Only a leading WHERE or AND as a whole word is rejected; a filter
+            // on a column such as Andxxx passes.
             string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
+            if (StartsWithKeyword(sqlFilterUpper, "WHERE"))
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
             }
-            if (sqlFilterUpper.StartsWith("AND"))
+            if (StartsWithKeyword(sqlFilterUpper, "AND"))
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
@@ -354,11 +354,11 @@
         {
             sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
+            if (StartsWithKeyword(sqlFilterUpper, "WHERE"))
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
             }
-            if (sqlFilterUpper.StartsWith("AND"))
+            if (StartsWithKeyword(sqlFilterUpper, "AND"))
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
@@ -397,11 +397,11 @@
             {
                 sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
                 string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
+                if (StartsWithKeyword(sqlFilterUpper, "WHERE"))
                 {
                     throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
                 }
-                if (sqlFilterUpper.StartsWith("AND"))
+                if (StartsWithKeyword(sqlFilterUpper, "AND"))
                 {
                     throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
                 }
@@ -422,6 +422,28 @@
             {
                 throw new Exception("DAL.BizEntityExtendColumn.BizEntityExtendColumn.GetDataListCnt(...):" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 判断过滤条件是否以一个完整的关键字开头
+        /// </summary>
+        /// <param name="sqlFilterUpper">已去除首尾空白并转换为大写的过滤条件</param>
+        /// <param name="keyword">大写的关键字</param>
+        /// <returns></returns>
+        private static bool StartsWithKeyword(string sqlFilterUpper, string keyword)
+        {
+            // The keyword only counts when it is the whole first word: it must be followed by the
+            // end of the text or by a character that cannot continue a T-SQL identifier, so a
+            // column such as Andxxx or Where_Used is not mistaken for AND or WHERE.
+            if (!sqlFilterUpper.StartsWith(keyword))
+            {
+                return false;
+            }
+            if (sqlFilterUpper.Length == keyword.Length)
+            {
+                return true;
+            }
+            char next = sqlFilterUpper[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_' || next == '@' || next == '#' || next == '$');
         }
         /// <summary>
         /// 得到Sql参数
